The context seeds four fixed roles (Elnonex, Admin, TeamMember, Client), but their names and ids exist only as literals inside four separate seeding calls. Any code that assigns or checks these roles has to copy the strings by hand. A typo or a casing slip then fails silently at runtime. The seeded names and ids should be available from the context itself. There should also be a simple way to ask whether a role name is one of the seeded roles. The seed data must stay exactly as it is, because migrations already record it.

Today OnModelCreating calls builder.Entity<IdentityRole>().HasData four times, once per role. Each call builds an IdentityRole inline with four literal values: Name, NormalizedName, Id and a ConcurrencyStamp equal to the Id. Those literals are the only place in the context where the role names exist. The class exposes nothing a caller could refer to. So a service that puts a user into the admin role, or checks for it, has to write "Admin" itself and hope it matches the seed row.

The need follows from that. The role names are part of this context's own contract: the context creates them, and the migration history records them. The context is therefore the natural owner of the values other code should use. What is missing is a public, compile-time way to name these roles. A second gap is a way to ask whether a given name is one of the seeded roles, for example before showing it in a picker or refusing to delete it.

I plan to add public constants for the four names and the four ids to ApplicationDbContext. I make them const rather than static readonly so callers can use them in attributes such as role-based authorization and in switch cases. The ids are kept next to the names with a doc comment saying they are part of the migration history and must never change. That repeats the reasoning the existing comment gives for fixed Id and ConcurrencyStamp values.

Once the constants exist, four hand-written seed blocks would duplicate them, so the seeding should read from the constants. I add a public static CreateSeedRoles that returns a new array of IdentityRole. A private CreateSeedRole(name, id) fills Name, NormalizedName, Id and ConcurrencyStamp. OnModelCreating then makes one call, HasData(CreateSeedRoles()). EF Core's HasData accepts a params array of the entity type, so a single call with four entities gives the same seed data as four calls with one entity each. The base.OnModelCreating call still runs first, unchanged, ahead of the seeding.

The critical constraint is that the model snapshot must not change. HasData compares seed rows by key and then column by column. If any generated value differed even slightly, the next migration would rewrite the role rows, or worse, delete and reinsert them under new keys. So I check each column against the current literals. Id is the same string constant as before. ConcurrencyStamp is set to the id, exactly as the literals do now. Name is the constant. NormalizedName becomes name.ToUpperInvariant() instead of a literal. That gives "ELNONEX", "ADMIN", "TEAMMEMBER" and "CLIENT", which match the four current NormalizedName literals character for character. It also matches how Identity's default normalizer upper-cases names, which is what the existing comment about lookups relies on.

Take the TeamMember role as an example. Under the present lines it is seeded with Name "TeamMember", NormalizedName "TEAMMEMBER", and Id and ConcurrencyStamp both "5646EC6D-A25B-48E0-8EB9-C76AF66A34F1". Under the new lines CreateSeedRole(TeamMemberRoleName, TeamMemberRoleId) produces those same four values. Adding a migration right after the change should therefore produce an empty migration. That is the main thing to confirm by hand.

CreateSeedRoles returns fresh instances on every call on purpose. IdentityRole is mutable. A shared static array would let a caller who uses the seeded roles, say to create them in a test database through a RoleManager, set properties that EF Core reuses the next time it builds the model in the same process. Building new objects each time avoids that coupling and costs nothing that matters, since the method runs once per model build and occasionally from setup code.

For the lookup, I add a static SeededRoleNames list holding the four names in seed order, and IsSeededRole(string roleName). IsSeededRole compares against that list with StringComparison.OrdinalIgnoreCase, because Identity itself treats role names case-insensitively through NormalizedName. A check that said "admin" is not a seeded role while Identity would find it would be misleading. Under the new lines, IsSeededRole("admin") returns true and IsSeededRole("Manager") returns false. A null or whitespace-only argument returns false instead of throwing, which fits a yes/no question. I considered a LINQ Any call, but the file does not use LINQ anywhere, so a plain loop keeps the imports to System and System.Collections.Generic. I add those explicitly rather than relying on implicit usings being enabled in the project.

I also looked at alternatives the code suggests. One is a separate static class of role constants beside the context. That would scatter the seed definition across two types, and nothing else in the library appears to hold Identity settings, so keeping everything on the context is simpler. Another is a private seed collection only, with no public surface. That would remove the duplication inside the file but would not help callers, and helping callers is the point. I leave the hard-coded connection in OnConfiguring, the TimeClocks relationship and all DbSet properties untouched, since none of them bear on role naming.

Compatibility with existing code is straightforward. Everything added is new static or const members. No DbSet is renamed, and both constructors keep their behaviour. The example program that builds the context with SQLite options still works, and its schema creation would seed the same four rows. Services that use the DbSets directly, such as the admin, report and support services, do not touch role seeding at all. I update the header comment and the class summary to mention that the seeded role names and ids are now exposed. I fold the existing comment about fixed Id and ConcurrencyStamp values into the single seeding call, so that it still describes the code beside it.

A test should pin down three things. First, CreateSeedRoles returns four roles whose Name, NormalizedName, Id and ConcurrencyStamp equal the literal values seeded today, which guards the migration history against someone later editing a constant. Second, two calls return distinct instances. Third, IsSeededRole accepts each name in any casing and rejects an unknown name, null and an empty string. Beyond tests, generating a migration after the change and confirming it is empty is the strongest check that the seed data has not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework Core context for the application. It extends the ASP.NET Core
- * Identity context for IdentityUser, seeds four fixed roles, links UserInformation to its
- * TimeClocks, and exposes a DbSet for each domain entity. Options normally arrive through the
+ * Identity context for IdentityUser, seeds four fixed roles (whose names and ids it exposes as
+ * constants), links UserInformation to its TimeClocks, and exposes a DbSet for each domain
+ * entity. Options normally arrive through the
  * constructor. When none were supplied, OnConfiguring falls back to a hard-coded SQL Server
  * connection. Migrations read OnModelCreating, so the seeded role values there become part of the
  * schema history.
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 
 namespace AMPClassLibrary.Data
 {
@@ -19,10 +22,29 @@
 
     /// <summary>
     /// Inheriting IdentityDbContext&lt;IdentityUser&gt; adds the Identity tables (users, roles,
-    /// claims, logins, tokens) alongside the sets declared below.
+    /// claims, logins, tokens) alongside the sets declared below. The names and ids of the
+    /// seeded roles are exposed as constants so callers need not repeat the literals.
     /// </summary>
     public class ApplicationDbContext : IdentityDbContext<IdentityUser>
     {
+        /// <summary>
+        /// Names of the roles seeded by OnModelCreating. Use these instead of repeating the
+        /// literals when assigning or checking roles.
+        /// </summary>
+        public const string ElnonexRoleName = "Elnonex";
+        public const string AdminRoleName = "Admin";
+        public const string TeamMemberRoleName = "TeamMember";
+        public const string ClientRoleName = "Client";
+
+        /// <summary>
+        /// Fixed keys of the seeded roles. They also serve as the ConcurrencyStamp values and are
+        /// part of the migration history, so they must never change.
+        /// </summary>
+        public const string ElnonexRoleId = "F46F0FBE-86B0-44A7-8541-BE0C0C0DDD2D";
+        public const string AdminRoleId = "A005FCF1-37B6-49C0-970C-291A0B13685C";
+        public const string TeamMemberRoleId = "5646EC6D-A25B-48E0-8EB9-C76AF66A34F1";
+        public const string ClientRoleId = "B8C37247-BD25-4668-A044-BC5F7D671888";
+
         /// <summary>
         /// Used when the context is created without options, for example with new; OnConfiguring
         /// then supplies the connection.
@@ -62,30 +84,68 @@
             // IdentityRole, which the HasData calls below depend on.
             base.OnModelCreating(builder);
 
-            // Seed roles
-            builder.Entity<IdentityRole>().HasData(
-                new IdentityRole { Name = "Elnonex", NormalizedName = "ELNONEX", Id = "F46F0FBE-86B0-44A7-8541-BE0C0C0DDD2D", ConcurrencyStamp = "F46F0FBE-86B0-44A7-8541-BE0C0C0DDD2D" }
-            );
-
-            // Id and ConcurrencyStamp are fixed literals because HasData matches seed rows by key
-            // and compares every column. A value that changed on each build would make every new
-            // migration rewrite these rows. NormalizedName is the upper-case Name, since Identity
-            // looks roles up by it.
-            builder.Entity<IdentityRole>().HasData(
-                new IdentityRole { Name = "Admin", NormalizedName = "ADMIN", Id = "A005FCF1-37B6-49C0-970C-291A0B13685C", ConcurrencyStamp = "A005FCF1-37B6-49C0-970C-291A0B13685C" }
-            );
-
-            builder.Entity<IdentityRole>().HasData(
-               new IdentityRole { Name = "TeamMember", NormalizedName = "TEAMMEMBER", Id = "5646EC6D-A25B-48E0-8EB9-C76AF66A34F1", ConcurrencyStamp = "5646EC6D-A25B-48E0-8EB9-C76AF66A34F1" }
-            );
-
-            builder.Entity<IdentityRole>().HasData(
-               new IdentityRole { Name = "Client", NormalizedName = "CLIENT", Id = "B8C37247-BD25-4668-A044-BC5F7D671888", ConcurrencyStamp = "B8C37247-BD25-4668-A044-BC5F7D671888" }
-            );
+            // Seed roles. Id and ConcurrencyStamp are fixed constants because HasData matches
+            // seed rows by key and compares every column. A value that changed on each build
+            // would make every new migration rewrite these rows.
+            builder.Entity<IdentityRole>().HasData(CreateSeedRoles());
 
             // Configure relationship between UserInformation and TimeClock
             builder.Entity<UserInformation>()
                    .HasMany(c => c.TimeClocks);
+        }
+
+        /// <summary>
+        /// The seeded role names, in the order they are seeded.
+        /// </summary>
+        public static IReadOnlyList<string> SeededRoleNames { get; } = new[]
+        {
+            ElnonexRoleName,
+            AdminRoleName,
+            TeamMemberRoleName,
+            ClientRoleName
+        };
+
+        /// <summary>
+        /// Builds fresh IdentityRole instances for the seeded roles. Each call returns new
+        /// objects, so callers may change them without touching the model seed data.
+        /// </summary>
+        public static IdentityRole[] CreateSeedRoles()
+        {
+            return new[]
+            {
+                CreateSeedRole(ElnonexRoleName, ElnonexRoleId),
+                CreateSeedRole(AdminRoleName, AdminRoleId),
+                CreateSeedRole(TeamMemberRoleName, TeamMemberRoleId),
+                CreateSeedRole(ClientRoleName, ClientRoleId)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when roleName matches one of the seeded roles, ignoring case as Identity
+        /// does when it looks roles up.
+        /// </summary>
+        public static bool IsSeededRole(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return false;
+            }
+
+            foreach (var name in SeededRoleNames)
+            {
+                if (string.Equals(name, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // NormalizedName is the upper-case Name, since Identity looks roles up by it.
+        private static IdentityRole CreateSeedRole(string name, string id)
+        {
+            return new IdentityRole { Name = name, NormalizedName = name.ToUpperInvariant(), Id = id, ConcurrencyStamp = id };
         }
 
         public DbSet<AccountVideo> AccountVideo { get; set; }
